When a level slot refreshes with effects, its star reveal has one fixed rhythm. Hidden unearned stars wait their turn in the same staggered queue as earned ones, so a player looks at gaps where the empty row should be. The waits are also hard-coded, so a designer cannot tune them per prefab.

Let each slot choose, from the inspector, to show the whole empty row at once and stagger only the earned stars on top. Also make the wait before the first star, the spacing and the effect-to-star gap adjustable there. Slots left untouched must keep today's reveal exactly.

Today Refresh(true) treats both kinds of star alike. Any star that is not active in the hierarchy, or whose spriteIndex is 0, bumps levelsGained and is handed to ObjectController with a delay of (levelsGained-1) * 0.4f. Earned stars go to ShowEffect and unearned ones to ShowStar, but the counter is common to both, so an unearned star waits behind every earned star queued before it.

That is a reasonable default, but it makes a poor picture when the row starts hidden. Take three hidden stars with one earned. The effect for star 0 starts at 0 and, because ShowEffect asks for ShowStar 0.2 later, the star itself is due at 0.2. The empty star 1 is due at 0.4 and the empty star 2 at 0.8. For most of that time the player cannot tell how many stars the level offers, and the last things to arrive are the ones not won.

The need is therefore an option about what gets staggered, plus control over the numbers. I make the option a public bool, outlinesFirst, because this class already takes levelEffect and stars as public fields that Unity exposes in the inspector. A second parameter on Refresh would push the choice onto whoever calls it, and this is a matter of how a slot prefab looks, not of when it is redrawn. Keeping the signature as it is also leaves existing calls alone.

With outlinesFirst set, the unearned branch shows the empty star immediately and never queues it. The earned branch does the same first, then still queues ShowEffect. Doing it only for unearned stars would not be enough: with three hidden stars all earned, nothing would appear as an outline, and the row would still be built out of gaps. Showing sprite 0 in every place that needs a reveal gives the same backdrop whatever the result was.

The order inside the earned branch matters. The test for whether a star needs a reveal has to run before the outline is drawn, and the outline has to be drawn before the callback is requested. The second part covers a delay of 0: if CallBack happens to run such a request straight away, the effect still follows the outline and is not undone by it.

The three numbers become fields as well. revealDelay is the wait before the first staggered star and defaults to 0, revealInterval replaces the 0.4 step, and effectLead replaces the 0.2 between an effect and its star. I want revealDelay because an outline that appears in the same instant as the first effect hardly registers; a short pause lets the empty row be seen. The fields use whatever unit CallBack takes for its delay, which is probably seconds.

With outlinesFirst on and revealDelay at 0.5, the one-of-three example becomes this: all three empty stars show at once, the effect on star 0 starts at 0.5, and its star is due at 0.7. Nothing else is queued. With three earned stars, revealDelay at 0 and revealInterval at 0.25, the outlines show at once, effects start at 0, 0.25 and 0.5, and the stars are due at 0.2, 0.45 and 0.7, where today they are due at 0.2, 0.6 and 1.0.

With the defaults the delay works out as 0 + (levelsGained - 1) * 0.4f, which is the present value, and effectLead passes the same 0.2f. Prefabs saved before these fields exist should pick up the initialisers, since Unity keeps a field's initial value when the serialized data has no entry for it. So slots nobody touches keep their current reveal, order included.

Both branches currently repeat the same test and the same delay arithmetic. Once the delay depends on two fields, keeping two copies invites them to drift apart, so I move the test into NeedsReveal and the counting into QueueReveal. The method name stays a string argument, because CallBack already takes it that way. ShowOutline is the third small helper, since both branches now draw an empty star.

A star already visible on sprite 1 fails the NeedsReveal test, so it never drops back to an outline and takes no turn in the queue. A star that is visible on sprite 0 passes it; drawing sprite 0 again should change nothing on screen, and if it has just been earned it is staggered as before. So improving a level from one star to three plays two effects, at 0 and 0.4 by default, with or without outlines. I leave the inspector values unchecked: a revealInterval of 0 simply starts all effects together, and an interval shorter than effectLead lets effects overlap, which may be exactly what someone wants. A negative value makes no sense, and what CallBack does with one still has to be checked.

The comments need care too. The class summary states the 0.4 spacing as fact and says the rest of the stars go to ShowStar, and the comment in the earned branch spells out 0, 0.4 and 0.8 while saying both kinds are counted together. Each becomes true only for the defaults, so both have to describe the fields and the outline case instead.

A test should pin the requests made to ObjectController. With defaults, one earned star out of three hidden ones must yield ShowEffect for star 0 at 0, then ShowStar for stars 1 and 2 at 0.4 and 0.8. With outlinesFirst, the same state must yield a single ShowEffect request, at revealDelay, and leave all three stars active on sprite 0 straight after Refresh(true). A third case with star 0 already on sprite 1 should confirm that it keeps that sprite and that the next earned star still waits only revealDelay.

@@ -2,8 +2,10 @@
  * Shows one level slot of WavyScrollScript's list: its 1-based number, a row of stars drawn from
  * GoSession.main.levelStatus for that level, and a dot placed toward the next slot. Setting Index
  * redraws at once. Refresh(true) instead leaves stars that are hidden or on sprite 0 to
- * ObjectController callbacks staggered 0.4 apart: ShowEffect for earned stars and ShowStar for the
- * rest. Each frame Update fades the dot by the shared DotEffectTimer, and a press and release that
+ * ObjectController callbacks staggered revealInterval apart: ShowEffect for earned stars and
+ * ShowStar for the rest. With outlinesFirst it shows all those stars empty at once and leaves only
+ * the earned ones to callbacks.
+ * Each frame Update fades the dot by the shared DotEffectTimer, and a press and release that
  * are both inside the slot report a tap.
  */
 using UnityEngine;
@@ -13,6 +15,19 @@
 	public LevelEffect levelEffect;
 	private int levelsGained;
 	public aSpritePack[] stars;
+
+	// Pacing of the star reveal that Refresh(true) starts. The delays are passed on to
+	// ObjectController.
+	
+	// Wait before the first staggered star.
+	public float revealDelay = 0f;
+	// Wait from one staggered star to the next.
+	public float revealInterval = 0.4f;
+	// Wait from the start of an earned star's effect until the star itself shows.
+	public float effectLead = 0.2f;
+	// Shows the row of empty stars at once, so that only the earned stars are staggered, on top
+	// of it. When off, earned and unearned stars take turns in one staggered row.
+	public bool outlinesFirst = false;
 
 	private int index = -1;
 	public TextMesh indexLabel;
@@ -44,12 +59,16 @@
 				{
 					if(withEffects)
 					{
-						// The first star needing an effect waits 0, the second 0.4, the third 0.8,
-						// counting earned and unearned stars together.
-						if(!stars[i].gameObject.activeInHierarchy || stars[i].spriteIndex == 0)
+						// The first star needing an effect waits revealDelay and each one after it
+						// revealInterval longer. Unearned stars are counted too, unless
+						// outlinesFirst shows them right away.
+						if(NeedsReveal(i))
 						{
-							levelsGained++;
-							ObjectController.Default.CallBack(gameObject, "ShowEffect", i, (levelsGained-1) * 0.4f);
+							// The empty star holds the place until the effect gets to it.
+							if(outlinesFirst)
+								ShowOutline(i);
+							
+							QueueReveal("ShowEffect", i);
 							
 							continue;
 						}
@@ -62,10 +81,12 @@
 				{
 					if(withEffects)
 					{
-						if(!stars[i].gameObject.activeInHierarchy || stars[i].spriteIndex == 0)
+						if(NeedsReveal(i))
 						{
-							levelsGained++;
-							ObjectController.Default.CallBack(gameObject, "ShowStar", i, (levelsGained-1) * 0.4f);
+							if(outlinesFirst)
+								ShowOutline(i);
+							else
+								QueueReveal("ShowStar", i);
 							
 							continue;
 						}
@@ -98,6 +119,27 @@
 			dot.gameObject.SetActive(false);
 	}
 	
+	// True for a star that is hidden or still on sprite 0.
+	private bool NeedsReveal(int star)
+	{
+		return !stars[star].gameObject.activeInHierarchy || stars[star].spriteIndex == 0;
+	}
+	
+	private void ShowOutline(int star)
+	{
+		stars[star].gameObject.SetActive(true);
+		stars[star].SetSprite(0);
+	}
+	
+	// Gives the star the next turn in the staggered reveal; method is the callback to run then.
+	private void QueueReveal(string method, int star)
+	{
+		levelsGained++;
+		
+		float delay = revealDelay + (levelsGained - 1) * revealInterval;
+		ObjectController.Default.CallBack(gameObject, method, star, delay);
+	}
+	
 	private void UpdateDot(float effectTimer)
 	{
 		if(effectTimer < 0.4f)
@@ -152,7 +194,7 @@
 		
 		effect.Run();
 		
-		ObjectController.Default.CallBack(gameObject, "ShowStar", index, 0.2f);
+		ObjectController.Default.CallBack(gameObject, "ShowStar", index, effectLead);
 	}
 	
 	private void ShowStar(int index)
